A message whose text is long for its duration can time out before it has been typed in full, or right after its last letter. Let a scene optionally guarantee some reading time after the typing ends. Messages without that setting must keep today's timing.

Both DisplayMessage overloads store the end time from the duration argument alone: the duration itself, or the duration plus the delay, with 2000 seconds for a non-positive duration. Neither looks at the length of messageText or at CharsPerSecond, which is 40 by default. A caller therefore has to work out by hand whether the text fits, and that gets harder when the text comes from Localization.Get, as in the launch step, since a translation may be longer than the wording the duration was chosen for.

I add a public MinReadTime next to CharsPerSecond, so it can be set per object in the same way, and let one helper, EndTime, work out the stored value for both overloads. Raising every duration or the typing speed would alter messages that already fit, and a further DisplayMessage parameter would push the arithmetic back onto callers. The helper only ever lengthens a duration, and it adds the delay last because the stored end time already includes it.

Take 120 characters with a duration of 2 and a delay of 1. Today the end time is 3, leaving 2 seconds for text that needs 3 seconds to type, so about 80 characters appear. With MinReadTime at 1.5, typing plus reading needs 4.5 seconds and the end time becomes 5.5. A 40-character text with a duration of 5 needs only 2.5 seconds, so it keeps its 5 seconds plus any delay.

MinReadTime defaults to 0, which leaves both sums as they are, and a non-positive duration still gives 2000. CharsPerSecond must be positive before I divide by it. The speed is read when the message starts, so changing it midway does not move the end. The progress bar probably follows the stored end time and so shrinks over the longer span; that still has to be checked. Tests should pin down the extended case with and without a delay, a short text left alone, and unchanged timing at the default.

@@ -23,6 +23,21 @@
     private float duration;
     private float lastTime;
     public float CharsPerSecond = 40f;
+    // Seconds a timed message stays up after its last character is typed, extending its duration
+    // if needed; 0 uses the duration as given.
+    public float MinReadTime = 0f;
+
+    // End time on the timeElapsed clock, with the delay included.
+    private float EndTime(string messageText, float duration, float delay)
+    {
+        if (duration <= 0f)
+            return 2000f;
+
+        if (MinReadTime > 0f && CharsPerSecond > 0f)
+            duration = Mathf.Max(duration, messageText.Length / CharsPerSecond + MinReadTime);
+
+        return duration + delay;
+    }
 
     void Update()
     {
@@ -106,7 +121,7 @@
         this.messageText = messageText;
         // A non-positive duration stores 2000 seconds, which keeps the message up and the bar
         // full.
-        this.duration = (duration > 0f) ? duration : 2000f;
+        this.duration = EndTime(messageText, duration, 0f);
 
         Label.text = string.Empty;
         Background.enabled = false;
@@ -121,7 +136,7 @@
         timeElapsed = 0f;
         this.delay = delay;
         this.messageText = messageText;
-        this.duration = (duration > 0f) ? duration + delay : 2000f;
+        this.duration = EndTime(messageText, duration, delay);
 
         Label.text = string.Empty;
         Background.enabled = false;
